A link opens its screen only when its query parameters arrive in the order in which the link was registered. The same parameters in another order count as an unknown link. Links should resolve whatever their parameter order, since senders do not control that order reliably. Links that already work must keep opening the same screen.

GetViewModelFromLink rebuilds a lookup key by appending each parameter key in list order to the path, lower-cases it and asks _linkViewModelAssociations for exactly that string. Parameter order is therefore part of a link's identity, though it carries no meaning in a query string. Many registrations, such as the infoproduit ones, have a single parameter and are unaffected, but any pattern with two or more only opens from one spelling.

Take a stored key of shop/details?shopid={x}&tab={x}. With shopId then tab, the rebuilt key is identical and the link is found, now and afterwards. With tab then shopId, the rebuilt key is shop/details?tab={x}&shopid={x}, so TryGetValue fails and the method returns null. Afterwards that miss leads to a second comparison in which both strings have their query parts sorted, both become shop/details?shopid={x}&tab={x}, and the registered entry is found.

Sorting keys at registration would make the lookup a single step, but the navigation code also asks this class for link templates, and those probably come from the same keys, so reordering them could alter what it gets. It could also make two patterns that differ only in order collide. I prefer to leave the stored keys alone, try the exact key first and compare sorted forms only after a miss. The scan visits registered links until one matches, and all of them when none does, which should be acceptable for one navigation over a modest table.

The exact match keeps priority, so a link that resolves today gets the same entry. If several patterns differ only in order and none matches exactly, the first one enumerated wins. A missing, extra or repeated parameter still changes the sorted string, so such a link still yields null, and a link without a question mark is compared as it is. The comment saying that key order must match has to go. Tests should pin down a two-parameter link in both orders, a link lacking one of the two, and an exact match winning over a reordered one.

@@ -148,13 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the query parameters of a link in ordinal order, so that two links differing only
+        /// in parameter order become equal.
+        /// </summary>
+        static string SortQueryParameters(string link)
+        {
+            var queryStart = link.IndexOf('?') + 1;
+            if (queryStart == 0)
+            {
+                return link;
+            }
+
+            var parameters = link.Substring(queryStart).Split('&').OrderBy(parameter => parameter, StringComparer.Ordinal);
+            return link.Substring(0, queryStart) + string.Join("&", parameters);
+        }
+
         internal ViewModelExtended GetViewModelFromLink(string ixneliaUriWithoutParameters, List<ViewModelParameter> viewModelParameters)
         {
             var associatedUrl = ixneliaUriWithoutParameters;
             // Rebuilds the query part from parameter keys in list order: path "shop/details" with
-            // keys shopId and tab gives "shop/details?shopId={x}&tab={x}", matched lower-case. Key
-            // order must therefore match the registered pattern, and values play no part in the
-            // match.
+            // keys shopId and tab gives "shop/details?shopId={x}&tab={x}", matched lower-case.
+            // Values play no part in the match.
             for (var i = 0; i < viewModelParameters.Count; i++)
             {
                 var viewModelParameter = viewModelParameters[i];
@@ -162,8 +177,16 @@
                 associatedUrl += $"{viewModelParameter.Key}={{x}}";
             }
 
+            var link = associatedUrl.ToLower();
+            if (!_linkViewModelAssociations.TryGetValue(link, out var navigationLink))
+            {
+                // No exact match: accept a pattern with the same parameters in another order.
+                var sortedLink = SortQueryParameters(link);
+                navigationLink = _linkViewModelAssociations.FirstOrDefault(association => SortQueryParameters(association.Key) == sortedLink).Value;
+            }
+
             // An unknown link returns null rather than throwing.
-            if (!_linkViewModelAssociations.TryGetValue(associatedUrl.ToLower(), out var navigationLink))
+            if (navigationLink == null)
             {
                 return null;
             }
